During a charge, Armed keeps steering toward the player's current height until the charge ends, even at point-blank range and after it has flown past. A late sidestep up or down is simply followed, so the ram feels like a homing missile rather than a committed attack. Designers need an inspector option that makes a charge stop following the player's height once the enemy is within a configurable horizontal distance, and fly on at the height the player had at that moment. It should be off by default, so existing enemies charge exactly as they do now.

ChargeMove computes its vertical speed from the gap between player.position.y and rb.position.y, multiplied by chargeMagnetY and clamped to maxChargeVy. That gap is read afresh on every call, with no condition on how near the player is. The charge is fast horizontally, at 13 units per second, but vertically it is a plain homing behaviour with a gain of 5 and a limit of 10 units per second.

The consequence for play is that timing a dodge counts for little. Take an enemy at height 0.8 that is 4 units to the right of a player who was at height 1 a moment ago and has now jumped to height 3. The present expression gives (3 - 0.8) * 5 = 11, clamped to 10, so the enemy swerves upward at full vertical speed. Because nothing looks at the horizontal gap, the same steering goes on after the enemy has passed the player, where it can only look odd.

The existing numbers cannot express a committed attack. Lowering chargeMagnetY or maxChargeVy weakens the aim over the whole charge, including the early part where correcting the aim is reasonable, and a magnet of zero removes aiming altogether. What is missing is a point at which the aim stops being updated, so I want an explicit switch and a distance next to the other charge settings.

I considered capturing the height at the instant the charge begins. That is simpler, but it fixes the behaviour at one extreme: a player could move slightly at the start and be safe for the rest of the flight. A distance covers that case too, because a value larger than the starting gap locks the height on the first charge step, while a smaller value leaves a tracking phase followed by a committed one. I also considered freezing the vertical velocity at the lock point, but then an enemy still climbing would keep climbing past the player's height. Holding a target height lets the existing magnet settle the enemy onto a level line.

So the target height comes from a small helper, GetChargeTargetY, and the speed formula and its clamp stay as they are. With lockChargeHeight off, the helper returns player.position.y at once, which is the very value used today. With it on, the helper returns the live height while the enemy is more than chargeLockDistanceX to the right of the player, and on the first step at or inside that distance it stores the player's height and returns the stored value from then on.

With the option on and the distance at 5, the earlier example comes out differently. The lock happens when the gap falls to 5 or less, with the player at height 1. At a gap of 4, with the player at 3 and the enemy at 0.8, the speed is (1 - 0.8) * 5 = 1, and the enemy eases onto height 1 while the player is clear above. At a gap of 6, before any lock, the same heights still give 10, as they do today. A distance of 5 leaves roughly 0.38 seconds at 13 units per second against a player who is not moving horizontally, which seems a sensible starting value for tuning.

The lock has to be a remembered flag and not a test of the distance on every step. If the player outruns the enemy for a moment and the gap opens beyond the limit again, a bare distance test would resume homing and break the commitment. The gap is signed, enemy X minus player X, so it becomes negative once the enemy has passed and can never count as far away on the wrong side. A distance of zero then means tracking until the two are level; the Min attribute keeps the inspector from accepting less than that.

The flag must not leak into the next charge, or the enemy would aim at a stale height. SetState already clears hitDuringThisCharge when the new state is Charge, and that is the natural place to clear the lock as well. The stored height itself needs no reset, since it is only read after the flag has been set and the height written in the same step. The summary at the top of the class says the magnet steers toward the player's height, so it needs to mention the exception.

The default matters because the enemy is also created from code: PrefabEnemies adds ArmedController with AddComponent, so the field initialisers apply there. With lockChargeHeight starting false, those enemies keep the present charge. If that code should use the option, how it would set the private serialized field still has to be checked.

A test should pin down four things: with the option off, vertical speed follows the live height at any gap; with it on, it follows the live height outside the distance and ignores player movement after the lock; a gap that widens again does not release the lock; and a second charge takes a fresh height. A gap exactly equal to the distance should count as locked.

@@ -2,7 +2,8 @@
  * Drives a flying ramming enemy through a five-state loop set in FixedUpdate: approach leftward
  * toward the player, wind up briefly, charge, then either retreat after a hit or reposition after
  * a miss, and return to approach. Every state sets the Rigidbody2D velocity directly, with a
- * vertical "magnet" that steers toward the player's height. Contact with the player damages only
+ * vertical "magnet" that steers toward the player's height; optionally a charge stops tracking near
+ * the player and holds the height it locked onto. Contact with the player damages only
  * during Charge and forces Retreat. The player reference is looked up at throttled intervals, and
  * each physics step pushes the velocity and a charge flag to the visual animator.
  */
@@ -50,6 +51,19 @@
     [SerializeField] private float chargeMagnetY = 5f;
     [SerializeField] private float maxChargeVy = 10f;
     /// <summary>
+    /// When enabled, a charge stops following the player's height once it is close enough on the
+    /// X axis and keeps aiming at the height the player had at that moment.
+    /// </summary>
+    [Tooltip("Фиксировать высоту рывка вблизи игрока, чтобы от него можно было увернуться.")]
+    [SerializeField] private bool lockChargeHeight;
+    /// <summary>
+    /// Distance in units to the right of the player at which the charge height is locked. Used only
+    /// when lockChargeHeight is enabled.
+    /// </summary>
+    [Tooltip("На каком расстоянии по X до игрока Armed перестаёт следить за его высотой.")]
+    [Min(0f)]
+    [SerializeField] private float chargeLockDistanceX = 5f;
+    /// <summary>
     /// Distance in units past the player on the X axis before a charge counts as a miss.
     /// </summary>
     [Tooltip("Насколько далеко Armed должен пролететь за игрока, прежде чем считать промах.")]
@@ -72,6 +86,8 @@
     private float nextHitTime;
     private float windupTimer;
     private bool hitDuringThisCharge;
+    private bool chargeHeightLocked;
+    private float lockedChargeY;
 
     private void Awake()
     {
@@ -180,11 +196,34 @@
         }
     }
 
+    private float GetChargeTargetY()
+    {
+        if (!lockChargeHeight)
+            return player.position.y;
+
+        if (!chargeHeightLocked)
+        {
+            // Signed gap: it goes negative behind the player, so a charge that has already passed
+            // never counts as being far away.
+            float dx = rb.position.x - player.position.x;
+            if (dx > chargeLockDistanceX)
+                return player.position.y;
+
+            // The lock holds until the next charge, even if the player opens the gap again.
+            lockedChargeY = player.position.y;
+            chargeHeightLocked = true;
+        }
+
+        return lockedChargeY;
+    }
+
     private void ChargeMove()
     {
+        float targetY = GetChargeTargetY();
+
         float vx = -chargeSpeed;
         float vy = Mathf.Clamp(
-            (player.position.y - rb.position.y) * chargeMagnetY,
+            (targetY - rb.position.y) * chargeMagnetY,
             -maxChargeVy,
             maxChargeVy);
 
@@ -324,9 +363,13 @@
         if (newState == State.Windup && previousState != State.Windup && GameAudioManager.I != null)
             GameAudioManager.I.PlayEnemyActivationGeneric();
 
-        // Each new charge starts with the hit flag cleared so miss detection works again.
+        // Each new charge starts with the hit flag cleared so miss detection works again, and with
+        // the height lock released so it aims at the player afresh.
         if (newState == State.Charge)
+        {
             hitDuringThisCharge = false;
+            chargeHeightLocked = false;
+        }
 
         if (debugStateLogs)
             Debug.Log($"[ArmedController] State: {state}", this);
